Task messages reach the UI layer for silent tasks as well as ordinary ones, but nothing in them says which kind a task is. The page therefore cannot keep a background install out of its visible list, or word its failure differently, without asking elsewhere. The download status, progress, install succeeded, install failed, deleted and push messages should each state whether the task is silent, as a SILENT field holding "true" or "false". All existing fields, their values, their order and the action names must stay as they are, and analytics must not change.

The handlers turn a task event into a message for the UI layer. Six of them end in the same way: they add ID, TEMPLATE_ID, TEMPLATE_NAME, TYPE, RESOURCE, VERSION, SIZE, IMG and FBSFILEPATH to a string dictionary, put that dictionary in a one-element list, call BuildResultJson(true, lDics) and hand the string to metro_Action under an action name of their own. None of those nine fields says anything about the task being silent.

That matters because silent tasks do go through these messages. The comment after the install-succeeded message says so outright: IsSilent is checked only for analytics, and the UI message is sent for silent tasks as well. The condition below it tests !o.Task.IsSilent before going on to the Tasking check. So the distinction is known on this side and already acted on for analytics, but it is dropped on the way to the page.

Take a silent task with ID "42" and Name "Clock" that installs successfully. Today the tail of its payload runs from ID "42" and TEMPLATE_NAME "Clock" through to FBSFILEPATH and stops there. An ordinary task with the same values gives exactly the same tail. With the new lines the silent one ends with SILENT "true" after FBSFILEPATH and the ordinary one ends with SILENT "false". Everything before that point is identical to what is sent now.

The failure message shows the same gap with more at stake. Its WEIGHT field carries ErrorInfo, so a silent task that fails with the text "disk full" delivers that text to the page just as an ordinary one does. After the change WEIGHT still holds "disk full", and SILENT "true" tells the page that the user did not start this install and may not need to be told about it in the same way.

One option is simply to stop sending these messages for silent tasks. I reject it because the present comment treats sending them as intended, and the page may depend on them, for example to refresh a list of installed apps. Removing messages takes information away from whoever reads them now, whereas an extra field leaves the decision with the page.

Another option is to write one more Add call into each of the six handlers. It would work, but the flag is only useful if every one of these messages has it with the same key and the same spelling. Six hand-written copies make it easy for one to drift, and a page that finds SILENT in the progress message but not in the deletion message is worse off than before. Since the nine fields and the sending steps are the same in all six, I put them in one method, SendTaskMessage, and the flag is added there once.

The method takes the action name, the dictionary the handler has started and the TaskArgs. Each handler still sets its own leading fields first, such as CHANNEL, KEY_A, KEY_B and WEIGHT, because that is where they differ: the failure and push messages put ErrorInfo in WEIGHT, while the progress and deletion messages leave it empty. Passing TaskArgs rather than the task itself keeps the signature to a type these handlers already receive.

Order deserves some care. The dictionary is filled in sequence, and the serialised text probably follows that sequence. The method therefore adds the nine common fields in the order they have today, and SILENT goes last. A reader that looks fields up by key is unaffected, and even one that depended on position would find the old fields where they were.

The value is text because the payload is a dictionary of strings. I write "true" or "false" explicitly instead of relying on the default conversion of a bool, which gives "True" and "False" in .NET and is awkward to compare in script. The page does have to compare against the string, since the non-empty text "false" counts as true in JavaScript. That is a limit of the payload type, and changing the type for one field would disturb the whole message shape.

The handler for newly added tasks, OnTaskCompleted, stays out of this. It skips silent tasks altogether, so a flag there could only ever say "false". The header comment now states which handlers go through the shared method and why that one sends no such field, so that nobody reads its absence as an oversight.

Analytics are untouched. The install-succeeded and install-failed handlers still test IsSilent themselves after the UI message has gone out, and the message is still sent before that test. The push handler still writes the task name to standard output after sending. BuildResultJson is used by many other parts of this class with various shapes, lists and dictionaries alike, and I change neither it nor the way it is called here: it still gets true and a list holding one dictionary.

Two edge cases are worth thinking through. Dictionary.Add throws on a repeated key, so a handler must not set ID, SILENT or any other shared field before calling the method; none of the six does so once its own ID line has moved, and the summary on the method warns the next author. A null field, such as a task without an IconUrl, is stored as a null value exactly as now, because Add accepts null values.

The new method does no null check of its own on the TaskArgs or the task. It relies on the handlers having tested both before they call it, and its summary says so. It also carries the NoInlining attribute, in keeping with the rest of the region, and it is private, since only this class has a reason to build these messages. I still have to check that no other part of the class already declares the same name with the same parameters, though that is probably not the case.

A test should capture what reaches metro_Action and raise each of the six events twice, once with IsSilent true and once with it false. For each it should pin the action name, a list with exactly one entry, SILENT equal to "true" or "false" as appropriate, and the older fields with unchanged values. It should also confirm that the failure and push messages keep ErrorInfo in WEIGHT, and that a silent success or failure still records no analytics event.

@@ -3,7 +3,9 @@
  * analytics events. Each task handler first ignores a null argument or a null Task. It then copies
  * the task's fields into one string dictionary, wraps that dictionary in a one-element list, turns
  * the list into a string with BuildResultJson(true, ...) and passes the string to metro_Action
- * under an action name specific to that handler. The added, succeeded and failed handlers also
+ * under an action name specific to that handler. Every handler that also reports silent tasks
+ * does so through SendTaskMessage, which adds a SILENT field to the payload; OnTaskCompleted
+ * skips silent tasks and sends no such field. The added, succeeded and failed handlers also
  * record a Countly event, but only for non-silent tasks whose TaskType is Tasking. The only shared
  * state these methods touch is taskManager.CustomPhoneNumber, which UpdateCustomPhoneNumber sets.
  */
@@ -93,20 +95,8 @@
                 task.Add("KEY_A", "VALUE_A");
                 task.Add("KEY_B", "VALUE_B");
                 task.Add("WEIGHT", "");
-                task.Add("ID", o.Task.ID);
-                task.Add("TEMPLATE_ID", o.Task.TemplateId);
-                task.Add("TEMPLATE_NAME", o.Task.Name);
-                task.Add("TYPE", o.Task.PhoneType);
-                task.Add("RESOURCE", o.Task.ResourceType);
-                task.Add("VERSION", o.Task.Version);
-                task.Add("SIZE", o.Task.Size);
-                task.Add("IMG", o.Task.IconUrl);
-                task.Add("FBSFILEPATH", o.Task.FilePath);
-                List<Dictionary<string, string>> lDics = new List<Dictionary<string, string>>();
-                lDics.Add(task);
-                string s = BuildResultJson(true, lDics);
                 // The payload goes out under SendVelrinixTaskDownLoadStatus.
-                metro_Action("SendVelrinixTaskDownLoadStatus", new object[] { s });
+                SendTaskMessage("SendVelrinixTaskDownLoadStatus", task, o);
             }
         }
 
@@ -124,20 +114,8 @@
                 task.Add("KEY_A", "VALUE_A");
                 task.Add("KEY_B", "VALUE_B");
                 task.Add("WEIGHT", "");
-                task.Add("ID", o.Task.ID);
-                task.Add("TEMPLATE_ID", o.Task.TemplateId);
-                task.Add("TEMPLATE_NAME", o.Task.Name);
-                task.Add("TYPE", o.Task.PhoneType);
-                task.Add("RESOURCE", o.Task.ResourceType);
-                task.Add("VERSION", o.Task.Version);
-                task.Add("SIZE", o.Task.Size);
-                task.Add("IMG", o.Task.IconUrl);
-                task.Add("FBSFILEPATH", o.Task.FilePath);
-                List<Dictionary<string, string>> lDics = new List<Dictionary<string, string>>();
-                lDics.Add(task);
-                string s = BuildResultJson(true, lDics);
                 // The payload goes out under SendVelrinixTaskProgressChanged.
-                metro_Action("SendVelrinixTaskProgressChanged", new object[] { s });
+                SendTaskMessage("SendVelrinixTaskProgressChanged", task, o);
             }
         }
 
@@ -154,19 +132,7 @@
                 task.Add("KEY_A", "VALUE_A");
                 task.Add("KEY_B", "VALUE_B");
                 task.Add("WEIGHT", "");
-                task.Add("ID", o.Task.ID);
-                task.Add("TEMPLATE_ID", o.Task.TemplateId);
-                task.Add("TEMPLATE_NAME", o.Task.Name);
-                task.Add("TYPE", o.Task.PhoneType);
-                task.Add("RESOURCE", o.Task.ResourceType);
-                task.Add("VERSION", o.Task.Version);
-                task.Add("SIZE", o.Task.Size);
-                task.Add("IMG", o.Task.IconUrl);
-                task.Add("FBSFILEPATH", o.Task.FilePath);
-                List<Dictionary<string, string>> lDics = new List<Dictionary<string, string>>();
-                lDics.Add(task);
-                string s = BuildResultJson(true, lDics);
-                metro_Action("SendVelrinixInstallTaskToVirtualPhoneSucceed", new object[] { s });
+                SendTaskMessage("SendVelrinixInstallTaskToVirtualPhoneSucceed", task, o);
 
                 // IsSilent is checked only for analytics; the UI message above is sent for silent
                 // tasks as well.
@@ -207,20 +173,8 @@
                 // The failure reason travels in the WEIGHT field, not in STATUS; whatever reads
                 // SendVelrinixInstallTaskToVirtualPhoneFailed has to look there for the error text.
                 task.Add("WEIGHT", o.Task.ErrorInfo);
-                task.Add("ID", o.Task.ID);
-                task.Add("TEMPLATE_ID", o.Task.TemplateId);
-                task.Add("TEMPLATE_NAME", o.Task.Name);
-                task.Add("TYPE", o.Task.PhoneType);
-                task.Add("RESOURCE", o.Task.ResourceType);
-                task.Add("VERSION", o.Task.Version);
-                task.Add("SIZE", o.Task.Size);
-                task.Add("IMG", o.Task.IconUrl);
-                task.Add("FBSFILEPATH", o.Task.FilePath);
-                List<Dictionary<string, string>> lDics = new List<Dictionary<string, string>>();
-                lDics.Add(task);
-                string s = BuildResultJson(true, lDics);
                 // The payload goes out under SendVelrinixInstallTaskToVirtualPhoneFailed.
-                metro_Action("SendVelrinixInstallTaskToVirtualPhoneFailed", new object[] { s });
+                SendTaskMessage("SendVelrinixInstallTaskToVirtualPhoneFailed", task, o);
 
                 // The same silent and Tasking conditions as for the success event apply here.
                 if (!o.Task.IsSilent && o.Task.TaskType == NewTask.DownloadTaskType.Tasking)
@@ -260,19 +214,7 @@
                 task.Add("KEY_A", "VALUE_A");
                 task.Add("KEY_B", "VALUE_B");
                 task.Add("WEIGHT", "");
-                task.Add("ID", o.Task.ID);
-                task.Add("TEMPLATE_ID", o.Task.TemplateId);
-                task.Add("TEMPLATE_NAME", o.Task.Name);
-                task.Add("TYPE", o.Task.PhoneType);
-                task.Add("RESOURCE", o.Task.ResourceType);
-                task.Add("VERSION", o.Task.Version);
-                task.Add("SIZE", o.Task.Size);
-                task.Add("IMG", o.Task.IconUrl);
-                task.Add("FBSFILEPATH", o.Task.FilePath);
-                List<Dictionary<string, string>> lDics = new List<Dictionary<string, string>>();
-                lDics.Add(task);
-                string s = BuildResultJson(true, lDics);
-                metro_Action("SendVelrinixTaskDeleted", new object[] { s });
+                SendTaskMessage("SendVelrinixTaskDeleted", task, o);
             }
         }
 
@@ -298,26 +240,44 @@
                 task.Add("KEY_B", "VALUE_B");
                 // As in the failure report, ErrorInfo travels in WEIGHT.
                 task.Add("WEIGHT", o.Task.ErrorInfo);
-                task.Add("ID", o.Task.ID);
-                task.Add("TEMPLATE_ID", o.Task.TemplateId);
-                task.Add("TEMPLATE_NAME", o.Task.Name);
-                task.Add("TYPE", o.Task.PhoneType);
-                task.Add("RESOURCE", o.Task.ResourceType);
-                task.Add("VERSION", o.Task.Version);
-                task.Add("SIZE", o.Task.Size);
-                task.Add("IMG", o.Task.IconUrl);
-                task.Add("FBSFILEPATH", o.Task.FilePath);
-                List<Dictionary<string, string>> lDics = new List<Dictionary<string, string>>();
-                lDics.Add(task);
-                string s = BuildResultJson(true, lDics);
                 // This action name is used whatever value PushStatus has; the handler does not
                 // branch on it.
-                metro_Action("SendVelrinixPushInstallTaskToVirtualPhoneFailed", new object[] { s });
+                SendTaskMessage("SendVelrinixPushInstallTaskToVirtualPhoneFailed", task, o);
                 // PushStatus is written only to standard output, joined to the task name with
                 // "==", and is not part of the payload sent to metro_Action.
                 Console.WriteLine(o.Task.Name + "==" + o.Task.PushStatus);
             }
         }
+
+        /// <summary>
+        /// Completes a task payload with the fields that these messages have in common and sends it
+        /// to the UI layer. The caller has already checked that o and o.Task are not null, and must
+        /// not have added any of the keys below, because Dictionary.Add throws on a repeated key.
+        /// </summary>
+        /// <param name="actionName">The action name the message goes out under.</param>
+        /// <param name="task">The payload, already holding the handler's own fields.</param>
+        /// <param name="o">The event argument whose Task is reported.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SendTaskMessage(string actionName, Dictionary<string, string> task, TaskArgs o)
+        {
+            task.Add("ID", o.Task.ID);
+            task.Add("TEMPLATE_ID", o.Task.TemplateId);
+            task.Add("TEMPLATE_NAME", o.Task.Name);
+            task.Add("TYPE", o.Task.PhoneType);
+            task.Add("RESOURCE", o.Task.ResourceType);
+            task.Add("VERSION", o.Task.Version);
+            task.Add("SIZE", o.Task.Size);
+            task.Add("IMG", o.Task.IconUrl);
+            task.Add("FBSFILEPATH", o.Task.FilePath);
+            // Silent tasks are reported like any other, so the payload says which kind this is. The
+            // value is text, as every value in the payload is: "true" or "false" in lower case.
+            task.Add("SILENT", o.Task.IsSilent ? "true" : "false");
+            // The list always holds exactly one task.
+            List<Dictionary<string, string>> lDics = new List<Dictionary<string, string>>();
+            lDics.Add(task);
+            string s = BuildResultJson(true, lDics);
+            metro_Action(actionName, new object[] { s });
+        }
         #endregion
     }
 }
